Value change notifications on a node can recurse without end. When a ValueOutChanged handler does something that changes the same node again, for example a path whose target chain leads back to where it started, the node raises its event again from inside the running handler. In a cyclic graph this never stops and ends in a stack overflow that takes the whole process down. A node should never start a second, nested round of notifications while its first one is still running. Its newest output must stay readable, and a failing handler must not leave the node silent afterwards.

FireValueChanged is the only place the base class raises ValueOutChanged. It checks that a handler is attached and then calls the delegate at once with a new ValueOutArgs that wraps the given output. Nothing records that a round of notifications is already running. Item<T> calls FireValueChanged(valueOut) when its value changes, and ItemPath subscribes to a target's ValueOutChanged. Handlers therefore run while the subclass is still inside its own change logic.

That is how the recursion starts. Say node A has a listener whose reaction ends in a write back to A, directly or through a second node. Today A.FireValueChanged calls the handler. The handler changes A. A's subclass probably calls FireValueChanged again, which calls the handler again, and so on. Each turn adds frames and nothing ends it. In .NET a stack overflow cannot be caught, so one cyclic path in the relay structure kills the process. The same happens across two nodes: A notifies B, B's change notifies A, and A's change comes back into A's still-running FireValueChanged.

I want a per-instance flag that is set while this node's handlers run. If FireValueChanged is entered again while the flag is set, it returns at once. Because the flag belongs to the instance, it also breaks cycles through several nodes: the loop is cut the moment it comes back to any node that is still dispatching. The flag must be cleared in a finally block. Otherwise a handler that throws would leave it set, and the node would never notify anyone again. The exception itself still reaches the caller as it does today.

I considered queuing the nested output instead, so the outer round finishes and then delivers the newest value in a further round. That looks friendlier, but in a real cycle every delivery causes another change. The queue would then turn the stack overflow into an endless loop, unless I added an arbitrary round limit, which is a policy the code has nothing to base on. Dropping the nested call is the simplest choice that always terminates. It is also safe to rely on because of how ValueOut works: IValueOut.ValueOut caches nothing and calls GetValue on every read. A handler that needs the current state after a suppressed change can read ValueOut and get the newest output. I will say so in the ValueOut comment, the FireValueChanged comment and the header comment, since those describe the notification contract.

Here is a concrete case. Node A has one handler that sets A's data again, and that path leads back into A's FireValueChanged. Today the first call runs the handler, the second call runs it again, and the calls nest until the stack overflows. With the flag, the first call sets it and runs the handler. The handler changes A's stored data, and the nested FireValueChanged sees the flag and returns. The handler then finishes, finally clears the flag, and A is ready for the next independent change. A later read of ValueOut returns the output from the nested change, because GetValue runs fresh.

One visible difference: in that nested case, listeners that were already told about the outer change are not told about the inner one. That is the cost of termination. A non-cyclic graph never re-enters a node during its own dispatch, so the change only matters where the old code would have crashed. With no handler attached, the method still does nothing. With a single, non-reentrant change, handlers get exactly the same single call with the same ValueOutArgs as before.

Nothing outside this class needs to change. FireValueChanged keeps its signature and protection level. The event keeps its type, so ItemPath's subscribe and unsubscribe code still compiles and behaves the same. The flag is private, so subclasses cannot disturb it. I am not touching the IValue side; whether SetData notifies is up to each subclass, as it is now.

A test should build a node whose ValueOutChanged handler triggers another change on the same node. It should check that the handler runs exactly once per outer change, that the call returns, and that ValueOut then shows the inner value. A second test should use a handler that throws on its first call. It should check that the exception propagates and that a later change still reaches the handlers. A two-node cycle test would confirm that the guard also ends mutual notification.

@@ -4,6 +4,8 @@
  * reads to GetData and writes to SetData, and IValueOut.ValueOut calls GetValue on every access.
  * Subclasses therefore supply storage and evaluation, while consumers work only through the
  * interfaces. Subclasses call FireValueChanged to raise ValueOutChanged with the new output.
+ * A FireValueChanged call made while this node's handlers are still running is ignored, so a
+ * change that leads back to the node through a cyclic path cannot recurse without end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 
     public abstract class ValuableNode : Node, IValue, IValueOut
     {
+        #region Notification State
+
+        /// <summary>
+        /// Set while ValueOutChanged handlers run, so a change made by a handler that leads back
+        /// to this node does not start a second, nested round of notifications.
+        /// </summary>
+        private bool _isFiringValueChanged;
+
+        #endregion
+
         #region Constructors
 
         public ValuableNode()
@@ -92,7 +104,8 @@
         #region IValueOut Explicit Members
 
         /// <summary>
-        /// Nothing is cached here; each read calls GetValue again.
+        /// Nothing is cached here; each read calls GetValue again, so a handler still sees the
+        /// latest output even when a nested notification was suppressed.
         /// </summary>
         IOut IValueOut.ValueOut { get { return GetValue(); } }
 
@@ -100,12 +113,24 @@
 
         /// <summary>
         /// Does nothing when no handler is attached. Otherwise the given output is wrapped in
-        /// ValueOutArgs with this node as sender.
+        /// ValueOutArgs with this node as sender. A call made while handlers of this node are
+        /// still running is ignored: the outer round completes, and the new output remains
+        /// available through ValueOut. This stops cyclic paths from recursing without end.
         /// </summary>
         protected void FireValueChanged(IOut valueOut)
         {
-            if (ValueOutChanged != null)
+            if (ValueOutChanged == null || _isFiringValueChanged)
+                return;
+
+            _isFiringValueChanged = true;
+            try
+            {
                 ValueOutChanged(this, new ValueOutArgs(valueOut));
+            }
+            finally
+            {
+                _isFiringValueChanged = false;
+            }
         }
 
         #endregion
